In the gauge panel, the code behind the three numeric indicators repeats itself. Each getter and its setter separately spell out the same container and the same indicator name, and the vertical centring formula is written out once per container. A correction made in one copy but missed in another would go unnoticed by the compiler. Each of these facts should be stated once, with displayed values and positions unchanged.

GaugeValues has a getter and a setter for each of the three indicators, and each one carries the full path to its indicator: the container field, the NumericIndicators collection and the string name. So "numericIndicatorKeys", "numericIndicatorMValues" and "numericIndicatorSpindleSpeed" each appear in two accessors. Because the lookup is by string, a name changed in the getter but not in the setter still compiles and only goes wrong when the setter runs. CenterContainers has a milder form of the same problem: the expression freeHeight / 2 + 2 is written three times, although all three containers are meant to sit at the same height.

I want one private property per indicator, FirstIndicator, SecondIndicator and ThirdIndicator, each returning the NumericIndicator found by name in its container. The getter and setter then only differ in reading or writing Value. A shared helper taking a container and a name would shorten the expression, but every getter and setter would still have to pass the same pair, so the names would stay duplicated. Looking the indicators up once in the GaugeValues constructor and keeping the references is also possible, but a wrong name would then fail when the object is built instead of when an accessor is called. I keep the lookup on every call, so the moment of failure does not move.

In CenterContainers I compute the vertical position once in a local named top and use it in the three Location assignments. A loop over an array of containers would also work, but it would allocate an array on every call just to save two short lines. Each container still keeps its own X.

The values can be followed by hand. SetThirdValue( 12 ) today assigns 12 to the Value of the indicator named "numericIndicatorSpindleSpeed" in thirdContainer, and GetThirdValue casts that Value back to ushort. With the property in between, the same indicator receives 12 and the same cast returns 12. For the centring, a rounded panel 45 high leaves a free height of 10, so each container goes to Y = 7 both before and after. With an odd free height of 9, integer division gives 4 and the result is 6 in both forms, because the expression itself stays as it is.

The public method names and their ushort signatures have to stay, since the machine status control calls SetMachineHeadValue, SetToolHolderValue and SetToolValue through Values. The new properties are private, so nothing outside GaugeValues can come to depend on them. A test should set three different numbers, for example 1, 23 and 456, and read each one back, which would expose a property that points at the wrong container. It should also check that after a resize all three containers share the same Y and keep their X positions.

@@ -27,32 +27,51 @@
 			public void SetToolValue( ushort value ) { SetThirdValue( value ); }
 			public ushort GetFirstValue()
 			{
-				return (ushort)panel.firstContainer.NumericIndicators[ "numericIndicatorKeys" ].Value;
+				return (ushort)FirstIndicator.Value;
 			}
 
 			public void SetFirstValue( ushort value )
 			{
-				panel.firstContainer.NumericIndicators[ "numericIndicatorKeys" ].Value = value;
+				FirstIndicator.Value = value;
 			}
 
 			public ushort GetSecondValue()
 			{
-				return (ushort)panel.secondContainer.NumericIndicators[ "numericIndicatorMValues" ].Value;
+				return (ushort)SecondIndicator.Value;
 			}
 
 			public void SetSecondValue( ushort value )
 			{
-				panel.secondContainer.NumericIndicators[ "numericIndicatorMValues" ].Value = value;
+				SecondIndicator.Value = value;
 			}
 
 			public ushort GetThirdValue()
 			{
-				return (ushort)panel.thirdContainer.NumericIndicators[ "numericIndicatorSpindleSpeed" ].Value;
+				return (ushort)ThirdIndicator.Value;
 			}
 
 			public void SetThirdValue( ushort value )
 			{
-				panel.thirdContainer.NumericIndicators[ "numericIndicatorSpindleSpeed" ].Value = value;
+				ThirdIndicator.Value = value;
+			}
+
+			// The names below must match the ones given in InitializeComponent.
+			private NumericIndicator FirstIndicator {
+				get {
+					return panel.firstContainer.NumericIndicators[ "numericIndicatorKeys" ];
+				}
+			}
+
+			private NumericIndicator SecondIndicator {
+				get {
+					return panel.secondContainer.NumericIndicators[ "numericIndicatorMValues" ];
+				}
+			}
+
+			private NumericIndicator ThirdIndicator {
+				get {
+					return panel.thirdContainer.NumericIndicators[ "numericIndicatorSpindleSpeed" ];
+				}
 			}
 
 			private GaugePanel panel;
@@ -94,9 +113,10 @@
 			// a rounded panel 45 high gives a free height of 10, and 10 / 2 + 2 puts each
 			// container at Y = 7.
 			int freeHeight = roundedPanel.Size.Height - firstContainer.Size.Height;
-			firstContainer.Location = new Point( firstContainer.Location.X, freeHeight / 2 + 2 );
-			secondContainer.Location = new Point( secondContainer.Location.X, freeHeight / 2 + 2 );
-			thirdContainer.Location = new Point( thirdContainer.Location.X, freeHeight / 2 + 2 );
+			int top = freeHeight / 2 + 2;
+			firstContainer.Location = new Point( firstContainer.Location.X, top );
+			secondContainer.Location = new Point( secondContainer.Location.X, top );
+			thirdContainer.Location = new Point( thirdContainer.Location.X, top );
 		}
 
 		protected override void supportPanel_Resize( object sender, EventArgs e )
